When the corner ridge block is placed, studs refused by the deleted-ridge check vanish without trace, so calling code cannot tell a complete block from one with gaps. Let callers find out, after each block update, where studs were left out. Placement itself must stay the same.

Today the answer of the deleted-ridge manager goes straight back as the return value of the placement check. When it is false, the position of the refused stud is known at that moment as `line`, and then it is lost. `CreateUpdate` returns void, so the code that asks for the block gets no hint that one of its members is missing.

I want to keep the refused lines on the updater and expose them as a public list. Lines serve better than the matched items: an item is looked up by its symbol id with `FirstOrDefault`, so two studs of one type resolve to the same item, and a list of items could not say which of them is missing. The line is the actual position. I also prefer a property to a new return value, because `CreateUpdate` keeps its signature and `RidgeStudUpdater`, which constructs the updater and calls `CreateUpdate` with the ridge and profile node, goes on compiling as it is.

The list has to describe one update only, so `CreateUpdate` starts a fresh one before its try block. Assigning a new list rather than clearing the old one means a caller that kept the result of an earlier block does not see it change. If an update stops halfway, the list holds the refusals recorded up to then. One thing still has to be checked: if the base updater asks about the same stud more than once, its line would be recorded each time; I expect it probably asks once per member.

Take a block of three studs where the manager refuses the second. Now the check gives true, false, true and nothing else remains. Afterwards it gives the same three answers and the list holds one line, that of the second stud. If the same updater then handles a block with no refusal, the list is empty. A test should pin down both cases, and that the answers themselves are unchanged.

@@ -28,8 +28,17 @@
             _deletedRidgeManager = deletedRidgeManager;
         }
 
+        /// <summary>
+        /// Lines of the studs the deleted-ridge manager did not allow during the last
+        /// <see cref="CreateUpdate"/>. Empty when it refused none. Each update starts a new list,
+        /// so a list taken after an earlier update keeps its content.
+        /// </summary>
+        public List<Line> LeftOutStudLines { get; private set; } = new List<Line>();
+
         public void CreateUpdate(Ridge ridge, ProfileNode profileNode, RidgeBlock ridgeBlock, CornerRidgeHelper cornerRidgeHelper)
         {
+            LeftOutStudLines = new List<Line>();
+
             try
             {
                 var updater = new RidgeBlockCustomUpdater(this, profileNode, ridgeBlock, cornerRidgeHelper,
@@ -75,7 +84,14 @@
                     return true;
 
                 CustomJoinItemAnalyzed item = _items.FirstOrDefault(x => x?.Symbol?.Symbol?.Id == fs?.Id);
-                return _owner._deletedRidgeManager.IsAllowedToPlace(line, item, _cornerRidgeHelper);
+                bool isAllowed = _owner._deletedRidgeManager.IsAllowedToPlace(line, item, _cornerRidgeHelper);
+                if (!isAllowed)
+                {
+                    // The line tells apart studs of the same type, which the item does not
+                    _owner.LeftOutStudLines.Add(line);
+                }
+
+                return isAllowed;
             }
 
             protected override void UpdateParameters(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment,
